Rechecking a targeted HCD full scan node only pulls the isolation window and isolation offset back into range. The fixed first mass, default charge state, maximum inject time, microscans and in-source CID energy also have limits in the grid, yet a value outside them survives a recheck and stays in the method.

After a recheck, all of these should lie within the same limits the grid enforces, moved to the nearest one when they are outside. A first mass of 0 must stay 0, and an unset in-source energy must stay unset. Grid limits and reported limits must not change.

Recheck makes two assignments today. One brings the End of the parent's IsolationRange between IsolationWindowMinimum and IsolationWindowMaximum, the other does the same for IsolationOffset with its own pair. Its summary says as much: it clamps both isolation settings. Nothing else is touched, although the view declares numeric limits for more settings than these two.

The gap matters because a NumericCheck attribute describes what the grid accepts, and presumably only acts when somebody types a value. A value that reaches the parent node another way, most likely from a stored method or one prepared for a different instrument, never passes through that check. I know the node creates this view with itself as the argument and calls Recheck on it, so Recheck is the natural place to bring such values into line, and the call needs no change.

Microscans shows the problem well. Its attribute permits 1 to 10. If the parent holds 25, Recheck currently leaves 25 in place, even though the grid would not accept that number as input. With the new behaviour the value passes through the limits and becomes 10, while a value of 3 comes out as 3. A default charge state of 0 is similar: it survives today, and becomes 1 afterwards, provided the instrument's maximum is at least 1.

Before Recheck can use the limits, they have to exist somewhere it can read them. For microscans and in-source CID they exist only as string literals inside the attributes, "1" and "10", "0" and "100". For the default charge state the lower limit is the literal "1" in the attribute and decimal.One in Inform. Writing the numbers a further time inside Recheck would work, but then a later change to one copy could silently miss the other.

So I give each of those limits a hidden property and let the attribute refer to it by name. This is already an established form here: the charge state check names DefaultChargeStateMaximum as its upper bound. The properties return the same numbers as the literals, so the grid accepts exactly what it accepts now. Inform passes DefaultChargeStateMinimum in place of decimal.One, which is again 1. The lookup goes by string, so a typing mistake in a name would not be caught by the compiler, and opening the grid once on these three rows is worth doing.

For the arithmetic I add one small private helper that applies the lower limit and then the upper one. The two isolation assignments stay as they stand. They deliberately differ in which limit wins if the two ever cross, and their comments explain it, so folding them into the helper would alter the offset's behaviour in that odd case for no benefit. The helper follows the window's order, meaning the maximum wins.

The first mass needs an exception. A value of 0 is not a mass at all; it stands for a dynamic first mass. Clamping it blindly would turn a dynamic setting into a fixed one whenever the instrument's minimum is above 0, which would be a worse fault than the one I am fixing. Recheck therefore skips 0 and limits everything else. With limits of 50 and 2000, for example, 0 stays 0, 30 becomes 50 and 2500 becomes 2000.

In-source energy has a similar special case, because the parent's value is nullable. The view's getter starts by copying the parent's value into a nullable local, and going through the view alone would risk writing a number where none was set. I ask the parent whether a value exists and limit only in that case. A parent value of 150 is kept today and becomes 100 afterwards; null stays null, and 35 stays 35.

Maximum inject time deserves care too, since its minimum is displayed as automatic. A value below the minimum ends up at the minimum and so becomes automatic, which is the nearest setting the grid can express. I write this value back only if limiting actually moved it. The property probably translates between a stored form and what the grid shows, and I would rather not push an untouched value through that translation on every recheck. The charge state and microscans are plain whole numbers, so they are assigned unconditionally, just as the isolation settings are.

The whole-number settings go through Decimal and are cast back to Int32. That loses nothing here: the inputs are integers, the microscan limits are 1 and 10, and the charge limits should be whole as well, given that the check uses a precision of 0. It lets one helper serve all five settings instead of needing a second integer version.

I considered leaving out-of-range values alone and only marking them, but Recheck already corrects silently for the isolation settings, and a mixture of corrected and merely flagged values would be harder to explain. Settings chosen from a fixed list, such as the resolution or the AGC target, stay out of it. They have no lower and upper limit to move to, and picking the nearest entry of a list is a different decision. The header comment and the summary on Recheck both speak only of the isolation settings, so they have to be reworded along with the behaviour.

A test should set each of the five values below, inside and above its limits, call Recheck and compare the parent's values. The cases I most want pinned down are the ones where nothing may happen: a first mass of 0, a null in-source energy, and an inject time already at its minimum. Values exactly on a limit, such as 10 microscans or an energy of 100, should come through unchanged. It is also worth confirming that the report still gives 1 as the lower limit for the default charge state.

@@ -3,8 +3,8 @@
  * reporter. Each visible setting reads and writes straight through to the parent object. Hidden
  * properties supply limits, defaults and visibility flags, which the attributes look up by their
  * string names. The constructor caches the parent's InstrumentValues and builds a mass-range
- * presenter from four instrument-limit methods. Recheck clamps the isolation window and offset
- * back into range. Inform reports the General group and then the MS² group, choosing between
+ * presenter from four instrument-limit methods. Recheck clamps every setting that has a numeric
+ * range back into it. Inform reports the General group and then the MS² group, choosing between
  * paired properties by the same flags the grid uses.
  */
 using System;
@@ -101,8 +101,18 @@
         }
 
         /// <summary>
-        /// Clamps both isolation settings into their instrument limits. For example, with a window
-        /// range of 0.4 to 4.0, an end of 5.0 becomes 4.0 and 0.2 becomes 0.4.
+        /// Returns the value moved to the nearest limit if it lies outside; the maximum wins if the
+        /// limits ever cross.
+        /// </summary>
+        private static Decimal Limit(Decimal value, Decimal minimum, Decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Clamps every setting with a NumericCheck into the limits that check uses. For example,
+        /// with a window range of 0.4 to 4.0, an end of 5.0 becomes 4.0 and 0.2 becomes 0.4. A
+        /// dynamic first mass and an unset in-source energy are left alone.
         /// </summary>
         internal void Recheck()
         {
@@ -111,6 +121,29 @@
             // Applies Min before Max, so here the minimum wins if the limits cross; the offset
             // range is symmetric around zero.
             m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, this.IsolationOffsetMaximum), this.IsolationOffsetMinimum);
+
+            // 0 stands for a dynamic first mass and is not subject to the limits.
+            if (DdFirstMassMsMs != 0m)
+            {
+                DdFirstMassMsMs = Limit(DdFirstMassMsMs, DdFirstMassMinimum, DdFirstMassMaximum);
+            }
+
+            DefaultChargeState = (Int32)Limit(DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
+            Microscans = (Int32)Limit(Microscans, MicroscansMinimum, MicroscansMaximum);
+
+            // Written back only if it moved; a value below the minimum becomes the minimum, which
+            // is shown as "auto".
+            Decimal injectTime = Limit(MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+            if (injectTime != MaxInjectTime)
+            {
+                MaxInjectTime = injectTime;
+            }
+
+            // Asks the parent, because the property here reports an unset energy as 0.
+            if (m_parent.SourceEnergy.HasValue)
+            {
+                SourceEnergy = Limit(m_parent.SourceEnergy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+            }
         }
         #endregion
         #region "Settings"
@@ -378,14 +411,20 @@
             }
         }
 
-        /// <summary>
-        /// The lower bound is the literal 1, which matches the decimal.One passed in Inform; a
-        /// precision of 0 allows whole charges only.
+        [Browsable(false)]
+        public Decimal DefaultChargeStateMinimum
+        {
+            get { return 1m; }
+        }
+
+        /// <summary>
+        /// Both bounds are looked up by name and are also used by Recheck and Inform; a precision
+        /// of 0 allows whole charges only.
         /// </summary>
         [Category(MS2),
         DisplayName("Default charge state"),
         Generic.DescriptionName("Default charge state"),
-        NumericCheck("1", "DefaultChargeStateMaximum", 0)]
+        NumericCheck("DefaultChargeStateMinimum", "DefaultChargeStateMaximum", 0)]
         public Int32 DefaultChargeState
         {
             get
@@ -507,10 +546,22 @@
             }
         }
 
+        [Browsable(false)]
+        internal Decimal MicroscansMinimum
+        {
+            get { return 1m; }
+        }
+
+        [Browsable(false)]
+        internal Decimal MicroscansMaximum
+        {
+            get { return 10m; }
+        }
+
         [Category(MS2),
          DisplayName("Microscans"),
         Generic.DescriptionName("Microscans"),
-        NumericCheck("1", "10", 0),
+        NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0),
         ShowIf("ShowMicroscans")]
         public Int32 Microscans
         {
@@ -536,10 +587,22 @@
             }
         }
 
+        [Browsable(false)]
+        internal Decimal SourceEnergyMinimum
+        {
+            get { return 0m; }
+        }
+
+        [Browsable(false)]
+        internal Decimal SourceEnergyMaximum
+        {
+            get { return 100m; }
+        }
+
         [Category(MS2),
         DisplayName("In-source CID"),
         Generic.DescriptionName("In-source CID"),
-        NumericCheck("0", "100", 1, Units = "eV"),
+        NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV"),
         ShowIf("ShowSourceEnergy")]
         public Decimal? SourceEnergy
         {
@@ -652,7 +715,7 @@
             reporter.AddValue(
                 "DefaultChargeState",
                 PrometheusElements.DefaultChargeState,
-                decimal.One, DefaultChargeStateMaximum);
+                DefaultChargeStateMinimum, DefaultChargeStateMaximum);
 
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
 
